A bill can be linked to several transactions, for example when two payments settle it, but after loading bills by date, reference number and paid status only the last linked transaction ID is left on the bill. The earlier ones are silently lost, so payments cannot be reconciled fully.

For bills loaded this way, the collection should give all linked transaction IDs of a bill, in response order and without repeats, and all loaded bills linked to a given transaction. A bill with no links must be distinguishable from one this load never read. LinkedTxnID keeps its present value.

The loss happens in the LinkedTxn branch. For every LinkedTxn child of a bill, the code scans the subnodes and writes each TxnID it finds into objBillList.LinkedTxnID. That is one string field, so a second LinkedTxn replaces what the first one wrote. The comment above the branch says so outright: only the last one survives. Nothing throws and nothing marks the bill as incomplete, so whoever uses the result cannot tell that a value is gone.

Take a bill with TxnID B1 and two LinkedTxn elements, whose TxnID values are P1 and then P2. Under the present lines LinkedTxnID is first P1 and then P2, and the bill goes into the collection with P2 alone. Someone looking for the bills settled by P1 by comparing LinkedTxnID does not find B1 at all. This load filters on paid status, and paid bills are probably the ones most likely to carry several links, so the gap matters most here.

The obvious home for the full list is a new member on BillList. I decide against that, because the bill type belongs to another part of the program and I want this change to stay with the code that reads the response. Joining the IDs into LinkedTxnID with a separator is worse: the export table built from this collection probably reads that field, and its content would change for every bill with more than one link. LinkedTxnID therefore keeps exactly the assignment it has.

That leaves the collection itself, which already holds something beyond its bills: the raw response in XmlFileData. I add a private dictionary, linkedTxnIDsByBill, from a bill's TxnID to the list of its linked IDs. The TxnID is the natural key, since it is how the response identifies a bill and it is already copied onto the BillList. An index into the collection would be fragile, because it shifts as soon as a caller removes a bill.

Parsing XmlFileData again on demand is the other candidate the code suggests. It needs no extra state, but the field holds only the last non-empty response, while this collection can gather bills from more than one call. A lookup for a bill from an earlier call would then find nothing. It would also repeat work the loop has just done, so I collect the IDs while the nodes are at hand.

In the loop, each bill gets its own fresh list, billLinkedTxnIDs, right next to the new BillList. The branch still sets LinkedTxnID first, then adds the same text to the list if it is not empty and not there already. The check for repeats is useful because one transaction could be linked to a bill more than once, and a caller reconciling payments wants each transaction named once. Response order is kept because the list is only ever appended to.

For B1 the list becomes P1, P2 while LinkedTxnID still ends as P2. If the response links P1, P1 and P2, the list is again P1, P2, and LinkedTxnID is again P2. If an empty TxnID comes last, LinkedTxnID becomes empty just as it does today, and the list simply leaves that entry out, since an empty ID points at no transaction.

The list is stored only after this.Add. The bill is added once all its children are read, and the links should follow the same rule: if a value fails to parse halfway through a bill, neither the bill nor its links appear. On cancellation the loop returns null before it touches the next bill, so the links of bills already added stay available, just as those bills themselves do.

I store the list even when it is empty, for two reasons. It lets the lookup tell a bill without links from a bill it never read. It also handles a repeated load: if B1 had P1 the first time and comes back without any LinkedTxn, the indexer assignment replaces the old list with the empty one, so a payment that has since been removed is not reported. The latest response for a bill wins.

A bill with no TxnID has no key, and a null key would make the dictionary throw. Such a bill loads today without complaint, so I guard the assignment with string.IsNullOrEmpty and leave its links unrecorded. GetLinkedTxnIDs treats a null or empty argument the same way and returns null, which means a caller can pass any bill's TxnID without checking it first.

GetLinkedTxnIDs returns null for an unread bill and an empty collection for a bill with no links. The distinction matters because the class has several other ModifiedPopulateBillList overloads, plus PopulateBillList, and those do not fill the dictionary. An empty answer for a bill loaded through one of them would wrongly claim that it has no links. The summary states this limit. Extending those loads is a separate step, and each of them probably has its own copy of the branch.

The result is a ReadOnlyCollection, so a caller cannot alter the stored list by accident. System.Collections.ObjectModel is already imported, as is the namespace for Dictionary and List. A stored list is never changed once its bill is complete; a later load swaps in a new one. A result that a caller already holds therefore stays as it was.

For the opposite question, GetBillsByLinkedTxnID walks the bills in the collection and keeps those whose recorded links contain the given ID. With B1 linked to P1 and P2, both P1 and P2 find it, where a comparison on LinkedTxnID finds it only for P2. Walking the collection rather than the dictionary means a bill the caller has removed is not returned. If the same bill was loaded twice, both entries come back, which matches what the collection holds. A linear walk is enough for an occasional lookup, so I keep no second index.

A test should pin down the two-link bill in both directions, the repeated link, the bill with no links, and an ID that was never read, and it should assert that LinkedTxnID is still the last value. The load goes through QBCommonUtilities and needs an open form, so such a test probably needs some arrangement around it. The class is partial, so it still has to be checked that no other part uses the new member names. The comments that describe the last value winning also need to mention the full list.

@@ -5,7 +5,9 @@
  * and walks every bill. Header elements map to single fields, while expense lines, item lines and
  * item groups fill parallel arrays, each kind with its own counter. Between bills it polls the
  * cancel flag of the TransactionImporter form's loader worker. The raw response is kept in
- * XmlFileData, so GetXmlFileData reflects the most recent non-empty populate call.
+ * XmlFileData, so GetXmlFileData reflects the most recent non-empty populate call. A bill can be
+ * linked to several transactions while BillList has room for one linked ID, so the full set is kept
+ * in this collection and read through GetLinkedTxnIDs and GetBillsByLinkedTxnID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
        /// its previous value when a query returns nothing.
        /// </summary>
        private string XmlFileData = string.Empty;
+       /// <summary>
+       /// Linked transaction IDs of each bill read by the date, reference-number and paid-status
+       /// overload below, keyed by the bill's TxnID. A bill without links has an empty list, and a
+       /// bill that was never read by that overload has no entry.
+       /// </summary>
+       private readonly Dictionary<string, List<string>> linkedTxnIDsByBill = new Dictionary<string, List<string>>();
        /// <summary>
         /// collection of billList
         /// </summary>
@@ -91,6 +99,9 @@
                         // Each bill gets its own BillList and its own freshly allocated arrays, so
                         // no array is shared between bills.
                         objBillList = new BillList();
+                        // Collects the ID of every transaction linked to this bill, in response
+                        // order. It is stored under the bill's TxnID once the bill is complete.
+                        List<string> billLinkedTxnIDs = new List<string>();
                         // All four counters restart at zero for each bill. ItemLinecurNo indexes
                         // top-level item lines, ExpenseLinecurNo expense lines, ItemGroupcurNo
                         // item groups, and lineNo the item lines nested inside groups. Each
@@ -159,7 +170,8 @@
                         objBillList.Quantity = new decimal?[node.ChildNodes.Count];
                         objBillList.UOM = new string[node.ChildNodes.Count];
                         // Child elements are matched by name in document order. A repeated header
-                        // element overwrites the earlier value, so the last one wins.
+                        // element overwrites the earlier value, so the last one wins. LinkedTxn is
+                        // the one element whose earlier values are also kept, in billLinkedTxnIDs.
                         foreach (XmlNode chileNode in node.ChildNodes)
                         {
 
@@ -321,8 +333,8 @@
                             {
                                 objBillList.IsPaid = chileNode.InnerText;
                             }
-                            // Only the TxnID of the last LinkedTxn survives, because each one
-                            // overwrites LinkedTxnID.
+                            // LinkedTxnID holds only the TxnID of the last LinkedTxn, because each
+                            // one overwrites it. The full set goes to billLinkedTxnIDs.
                             if (chileNode.Name.Equals(QBBillList.LinkedTxn.ToString()))
                             {
                                 // Only the TxnID children of each LinkedTxn are read. Any other
@@ -332,6 +344,13 @@
                                     if (subNode.Name.Equals(QBInvoicesList.TxnID.ToString()))
                                     {
                                         objBillList.LinkedTxnID = subNode.InnerText;
+                                        // A transaction linked more than once is listed once, at
+                                        // its first position. An empty ID names no transaction
+                                        // and is left out.
+                                        if (subNode.InnerText.Length > 0 && !billLinkedTxnIDs.Contains(subNode.InnerText))
+                                        {
+                                            billLinkedTxnIDs.Add(subNode.InnerText);
+                                        }
                                     }
                                 }
                             }
@@ -688,6 +707,13 @@
                         // A bill is added only after all of its children are read, so a parse
                         // exception never leaves a half-filled bill in the collection.
                         this.Add(objBillList);
+                        // Stored even when empty, so a bill without links differs from a bill that
+                        // was never read. Reading the same bill again replaces its earlier list.
+                        // A bill without a TxnID has no key, so its links are not recorded.
+                        if (!string.IsNullOrEmpty(objBillList.TxnID))
+                        {
+                            linkedTxnIDsByBill[objBillList.TxnID] = billLinkedTxnIDs;
+                        }
                     }
                     else
                         return null;
@@ -713,5 +739,44 @@
             // previous value.
             return XmlFileData;
         }
+        /// <summary>
+        /// Returns the IDs of all transactions linked to a bill, in response order and without
+        /// repeats. The result is empty when the bill has no links. It is null when the bill was
+        /// not read by the date, reference-number and paid-status overload, because the other
+        /// populate methods do not record links.
+        /// </summary>
+        /// <param name="billTxnID">TxnID of the bill</param>
+        public ReadOnlyCollection<string> GetLinkedTxnIDs(string billTxnID)
+        {
+            List<string> linkedTxnIDs;
+            // The empty check comes first because the dictionary throws on a null key, and a bill
+            // without a TxnID may well be passed here.
+            if (string.IsNullOrEmpty(billTxnID) || !linkedTxnIDsByBill.TryGetValue(billTxnID, out linkedTxnIDs))
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<string>(linkedTxnIDs);
+        }
+        /// <summary>
+        /// Returns the bills of this collection that are linked to the given transaction, in
+        /// collection order. Unlike a comparison with LinkedTxnID, this also finds bills where the
+        /// transaction is not the last one linked. Bills without recorded links are skipped.
+        /// </summary>
+        /// <param name="linkedTxnID">TxnID of the linked transaction</param>
+        public Collection<BillList> GetBillsByLinkedTxnID(string linkedTxnID)
+        {
+            Collection<BillList> linkedBills = new Collection<BillList>();
+            // Walks the collection rather than the dictionary, so a bill that the caller has
+            // removed is not returned.
+            foreach (BillList bill in this)
+            {
+                ReadOnlyCollection<string> linkedTxnIDs = GetLinkedTxnIDs(bill.TxnID);
+                if (linkedTxnIDs != null && linkedTxnIDs.Contains(linkedTxnID))
+                {
+                    linkedBills.Add(bill);
+                }
+            }
+            return linkedBills;
+        }
     }
 }
